A non-looping bump-mapped sheet animation always destroys its GameObject once the last frame has played. Effects that should play once and then stay on their final frame, such as a crack or a settled splash, cannot use it. Add an option to hold the last frame instead. Existing setups must keep being destroyed by default.

In `Update`, when `loop` is false, the branch checks `frameTime>=totalFrames`. If that is true it calls `Destroy(gameObject)` and returns. Otherwise it writes `pos[(int)Mathf.Abs(frameTime)]` to both the main texture offset and the `_BumpMap` offset. Reaching the end of a one-shot animation therefore always means losing the object. There is no way to let the sheet settle on its final cell while the object keeps rendering and, if asked, keeps facing the camera.

I want a public bool, on by default, that decides whether the end of a non-looping run destroys the object. When it is off, the end branch clamps `frameTime` to `totalFrames-1` and falls through to the same two offset writes. The main and bump offsets then stay in step, as the class requires. Clamping `frameTime` rather than indexing with `totalFrames-1` directly keeps the value from growing without bound while the object sits on its last frame. It also means later frames need no special case. I do not return early in the hold case, so the `rotateToCam` / `lookAtCam` code below still runs every frame. Disabling the component would stop that rotation, so I prefer clamping. Keeping destruction as the default means existing prefabs and callers behave exactly as now. That includes the tests, which build this animator through a generic sheet helper.

Take the default 4×4 sheet with `totalFrames` 16, frame sizes of 1 and `speed` 8. After about 2.1 seconds `frameTime` is near 16.8. Today, and with the option left on, the object is destroyed. With the option off, `frameTime` becomes 15 and both offsets are set to `pos[15]`. That is the bottom-right cell, (0.75, 0), and it stays there on every later frame.

Negative `speed` with `loop` off is a separate existing weakness. `frameTime` never reaches `totalFrames` in that case, and `Mathf.Abs` can push the index past `pos`. I leave that alone. A test should pin two things. With the option on, the object is still destroyed once `frameTime` passes `totalFrames`. With it off, the object survives, and both the main and `_BumpMap` offsets equal the last frame's position.

@@ -8,6 +8,7 @@
 {
 	//initial settings
 	public bool loop = true;
+	public bool destroyOnEnd = true; //when not looping, destroy the object at the end of the animation; otherwise hold the last frame
 	public bool rotateToCam = false; //rotate the object on the y axis to always face the camera
 	public bool lookAtCam = false; //rotate the object on ALL axis to always face the camera
 	public float speed = 0; //speed of the animation playback
@@ -78,15 +79,17 @@
 		else
 		{//does not loop
 			if(frameTime>=totalFrames)
-			{//destroys the object that the script is found on when the end of the animation is reached
-				Destroy(gameObject);
-				return;
+			{
+				if(destroyOnEnd)
+				{//destroys the object that the script is found on when the end of the animation is reached
+					Destroy(gameObject);
+					return;
+				}
+				//holds on the last frame
+				frameTime = totalFrames-1;
 			}
-			else
-			{
-				renderer.materials[0].mainTextureOffset = pos[(int)Mathf.Abs(frameTime)]; 
-				renderer.materials[0].SetTextureOffset("_BumpMap", pos[(int)Mathf.Abs(frameTime)]);
-			}
+			renderer.materials[0].mainTextureOffset = pos[(int)Mathf.Abs(frameTime)]; 
+			renderer.materials[0].SetTextureOffset("_BumpMap", pos[(int)Mathf.Abs(frameTime)]);
 		}
 		
 		//rotation towards camera
